The first-recharge button gives the player no sign of where the reward claim stands. After pressing it to collect the reward nothing changes until the server answers. Another press sends another request, and each answer runs the whole reward sequence again. A reward already collected also looks the same as one still waiting.

The button should visibly show that a claim is under way and ignore further presses meanwhile. It should become usable again if no answer comes within a reasonable time, play the reward sequence once per claim, and look different once the reward is collected.

The button has three meanings but only two looks. UpdateStatus puts m_ButtonState into state 0 when firstChargeStatus is 0, and into state 1 for everything else, so a reward that is ready and a reward that is already collected are drawn alike. The existing comment in that method says as much: status 2 is told apart only inside ClickBtn, which means the player has to press to find out.

There is also a fourth situation that no status describes, the time between pressing and hearing back. In the status 1 branch of ClickBtn the request is built and sent, and the comment there admits that nothing blocks a second click before the reply arrives. Nothing is drawn to say that a request is on its way either, which is exactly what invites the second press.

The consequence sits in FirstRechargeData. It has no notion of which press it is answering: it goes straight to setting the status to 2 and, as the class comment describes, raises OnFirstRechargeStatesChanged, leaves the page and opens the reward box. Two answers therefore mean that the sequence plays twice, with one more step back in the lobby than the player asked for.

A concrete run makes it plain. Suppose the player presses at time 100.0 and again at 100.3, and the answers arrive at 100.8 and 101.1. Under the present lines both presses see status 1, because the status only changes when an answer is handled, so Send is called twice. If both are answered through the callback, FirstRechargeData runs at 100.8 and once more at 101.1. With the new behaviour the press at 100.3 finds m_IsClaiming true and returns, so there is one request and one answer to act on.

The simplest idea would be to set firstChargeStatus to 2 as soon as the button is pressed. I reject that because the status lives in LocalPlayerDatabase.PlayerInfo, which other parts of the program read. The comment in FirstRechargeData mentions FirstRechargeIcon hiding itself on 2. If the answer then never came, the player would be told that the reward is collected when it is not. Waiting is a matter for this button alone, so it belongs in private fields of this class and not in the shared player data.

A plain flag is not enough by itself, though. Send is given only the one callback here, and I see no failure path in this call. If a failed request simply never calls back, which is probable but needs checking in GameHttpManager, a flag cleared only by the answer would leave the button dead until the object is recreated. So the wait has to end by itself. Update is an empty method today, which makes it the natural place to watch the clock, and ten seconds seems long enough for a slow connection without stranding anyone.

I measure the wait from a start time taken from Time.unscaledTime and do not add up frame deltas. Update does not run while the object is inactive, so an accumulated timer would freeze if the player left the page and came back later. With a start time, the first Update after returning sees the true age of the request and frees the button if it is overdue. Unscaled time also keeps the wait independent of any change to the game's time scale.

Letting the player retry brings back the possibility of two answers, this time legitimately. Say the press is at 100.0, the wait runs out at 110.0, the player presses again at 112.0, and the answers arrive at 113.0 and 114.0. The first one must count whichever request it belongs to, and the second must do nothing. That is why there is a second field, m_ClaimAnswered, reset when a claim starts and set by the first answer that gets through. FirstRechargeData returns at once when it is already set.

It is tempting to use m_IsClaiming for that check and drop every answer that arrives outside the wait. That would be wrong for a slow answer with no retry: pressed at 100.0, expired at 110.0, answered at 111.0. The server has probably granted the reward by then, and dropping the answer would leave the status at 1 with no box opened. With a separate answered flag this late answer is still handled in full. Checking for status 2 would be a poorer test as well, since the player data may be refreshed between the request and its answer, and then the box would never be shown.

For the visuals I use m_BtnImg, the Image this class already exposes, rather than a third value for m_ButtonState. The class comment calls it a two-state button, and asking UIStateItem for a state that its prefab may not define would be a gamble. Tinting the image needs no new asset. While waiting, the alpha swings between full and 0.4 of its normal value, once up and down per second. For a white image that is a multiplier of 1 at the moment of the press, 0.64 after 0.3 seconds and 0.4 after half a second. A collected reward keeps its alpha but has its colour channels at 0.6, so (1, 1, 1, 1) becomes (0.6, 0.6, 0.6, 1), where today statuses 1 and 2 both get nothing beyond state 1.

Every tint is computed from the colour the image had at the beginning, never from its current one, because repeated multiplication would fade the button to nothing. That colour is read in Awake, since OnEnable comes before Start and already runs UpdateStatus. If the image is not assigned in some prefab, tinting is skipped and the press handling works all the same. One thing to check in the prefab is whether UIStateItem writes the colour of the same image. I apply the tint after the state is set, so the tint should win in any case where it does so immediately.

The tint is worked out in one method from the status and the waiting flag, and both UpdateStatus and Update call it. This matters when a recharge event arrives in the middle of a claim: UpdateStatus runs, but the pulse goes on because the flag is still set. The collected look takes precedence over the pulse, so if the player data turns to 2 while waiting, the button darkens straight away. The waiting check in ClickBtn sits only in the status 1 branch, so a press on a collected reward is not swallowed by it.

The order inside the press also matters. The claim is marked as started before Send is called, so that if the answer were ever delivered during that call, FirstRechargeData would clear the flag last and the button would not be left waiting for something that has already happened. The request itself, its type and its callback are unchanged.

A test should pin down that two quick presses at status 1 produce one request, that a press after ten seconds without an answer produces another, and that two answers after such a retry raise OnFirstRechargeStatesChanged once. It should also cover the late answer without a retry, which must still move the status to 2. On the visual side it is enough to check that the image returns to its original colour when the wait expires, and that it is darkened at status 2 both right after a claim and when the page is enabled again.

@@ -4,6 +4,9 @@
  * recharge record change moves 0 to 1 locally, and a successful reward response sets 2, raises
  * OnFirstRechargeStatesChanged, leaves the page and opens the reward box. UpdateStatus maps the
  * status onto the two-state button and runs on Start, on every enable and after each change.
+ * While a reward request is unanswered the button pulses and ignores clicks, for at most
+ * ClaimWaitSeconds. Only the first answer to a claim is acted on. A claimed reward darkens the
+ * button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,26 @@
 
     private RenderTexture m_RenderTexture;
 
+    // Seconds a reward request may stay unanswered before the button can be used again.
+    private const float ClaimWaitSeconds = 10f;
+    private const float ClaimPulseSpeed = 2f;
+    private const float ClaimPulseMinAlpha = 0.4f;
+    private const float ClaimedBrightness = 0.6f;
+
+    private bool m_IsClaiming;
+    private bool m_ClaimAnswered;
+    private float m_ClaimStartTime;
+    private Color m_BtnNormalColor;
+
+    private void Awake()
+    {
+        // Read here because the first OnEnable, which already tints the button, runs before Start.
+        if (m_BtnImg != null)
+        {
+            m_BtnNormalColor = m_BtnImg.color;
+        }
+    }
+
     private void Start()
     {
         LocalPlayerDatabase.OnRechargeRecordChanged += rechargeRecordChanged;
@@ -33,6 +56,17 @@
 
     void Update()
     {
+        if (!m_IsClaiming)
+        {
+            return;
+        }
+
+        // The request has no failure callback here, so the wait has to end by itself.
+        if (Time.unscaledTime - m_ClaimStartTime >= ClaimWaitSeconds)
+        {
+            m_IsClaiming = false;
+        }
+        RefreshButtonColor();
     }
 
     void OnEnable()
@@ -40,6 +74,30 @@
         UpdateStatus();
     }
 
+
+    // Always starts from the normal color, so repeated calls do not add up.
+    private void RefreshButtonColor()
+    {
+        if (m_BtnImg == null || LocalPlayerDatabase.PlayerInfo == null)
+        {
+            return;
+        }
+
+        var status = LocalPlayerDatabase.PlayerInfo.firstChargeStatus;
+        Color color = m_BtnNormalColor;
+        if (status != 0 && status != 1)
+        {
+            color.r *= ClaimedBrightness;
+            color.g *= ClaimedBrightness;
+            color.b *= ClaimedBrightness;
+        }
+        else if (m_IsClaiming)
+        {
+            float wave = Mathf.PingPong((Time.unscaledTime - m_ClaimStartTime) * ClaimPulseSpeed, 1f);
+            color.a *= Mathf.Lerp(1f, ClaimPulseMinAlpha, wave);
+        }
+        m_BtnImg.color = color;
+    }
 
     private void rechargeRecordChanged()
     {
@@ -58,8 +116,8 @@
         {
             if (LocalPlayerDatabase.PlayerInfo.firstChargeStatus == 0)
             {
-                // Statuses 1 and 2 both give button state 1; status 2 is told apart only inside
-                // ClickBtn.
+                // Statuses 1 and 2 both give button state 1; RefreshButtonColor tells them apart
+                // by darkening the button for status 2.
                 m_ButtonState.State = 0;
             }
             else if (LocalPlayerDatabase.PlayerInfo.firstChargeStatus == 1)
@@ -70,6 +128,8 @@
             {
                 m_ButtonState.State = 1;
             }
+
+            RefreshButtonColor();
         }
     }
 
@@ -87,10 +147,18 @@
             else if (LocalPlayerDatabase.PlayerInfo.firstChargeStatus == 1)
             {
                 //  领奖
+                if (m_IsClaiming)
+                {
+                    return;
+                }
+
                 GameMessages.HttpRequestReceiveFirstCharge httpRequestFirstData = new GameMessages.HttpRequestReceiveFirstCharge();
 
-                // The reply arrives through FirstRechargeData; nothing here blocks a second click
-                // before it arrives.
+                // The reply arrives through FirstRechargeData. The wait starts before Send, so
+                // that even an immediate reply ends it.
+                m_IsClaiming = true;
+                m_ClaimAnswered = false;
+                m_ClaimStartTime = Time.unscaledTime;
                 GameHttpManager.Inst.Send<GameMessages.HttpResponseReceiveFirstCharge>(httpRequestFirstData, FirstRechargeData);
 
             }
@@ -103,6 +171,15 @@
 
     void FirstRechargeData(GameMessages.HttpResponseReceiveFirstCharge _data)
     {
+        // A claim repeated after the wait ran out may be answered twice; only the first answer
+        // counts, even when it comes late.
+        if (m_ClaimAnswered)
+        {
+            return;
+        }
+        m_ClaimAnswered = true;
+        m_IsClaiming = false;
+
         // The status is set locally before the event fires, so listeners such as FirstRechargeIcon
         // already read 2 and hide themselves.
         LocalPlayerDatabase.PlayerInfo.firstChargeStatus = 2;
